The help picture is always stretched to the exact size of the viewport. When the window's shape differs from the picture's, the picture is squashed or pulled out of shape, and its text and diagrams become hard to read. A 4:3 picture on a 16:9 window is one example. The picture should keep its own proportions instead. It should be as large as the window allows, centred, with the spare room left as bars at the sides or top and bottom. A viewport with no area should not be drawn into at all.

Today the help screen builds its destination rectangle straight from the viewport: a rectangle at 0,0 that is viewport.Width wide and viewport.Height high. SpriteBatch.Draw then scales the texture to that rectangle on each axis separately. The horizontal and vertical scale factors therefore match only when the picture and the viewport happen to share an aspect ratio. In every other case the picture is distorted. Nothing in Draw looks at backgroundTexture.Width or backgroundTexture.Height at all.

Take a 1024x768 picture shown in a 1280x720 viewport. With the present lines it is drawn into Rectangle(0, 0, 1280, 720). It is widened by a factor of 1.25 and shrunk vertically by 0.9375, so circles become ovals and lettering looks flattened. I want it scaled uniformly by the smaller of the two ratios, min(1280/1024, 720/768) = 0.9375. That gives a 960x720 picture placed at x = (1280 - 960) / 2 = 160, y = 0. The result is two 160-pixel bars left and right, and the picture undistorted.

The opposite case behaves symmetrically. An 800x480 picture in a 1024x768 viewport gives ratios of 1.28 and 1.6. The smaller one, 1.28, wins, so the picture becomes 1024x614. It sits at y = (768 - 614) / 2 = 77, with bars above and below. When the aspect ratios match, say an 800x480 picture in a 1600x960 viewport, the scale is exactly 2 and the result is the full 1600x960 rectangle. So a window that already suits the picture looks exactly as it does now.

The degenerate input is a viewport with zero or negative width or height, which can happen while a window is collapsed. The present code still calls Begin, Draw and End with an empty rectangle, which draws nothing but does the work anyway. In the new code the fitting routine returns Rectangle.Empty for such a viewport before it divides by anything. Draw then checks the resulting rectangle and returns before Begin if either side is not positive. That check also covers a theoretical picture so lopsided that its short side rounds to zero pixels. Returning early is safe there because base.Draw has already run and has closed its own batch, and no batch of ours has been opened yet.

I round the scaled sizes with Math.Round rather than truncating with a cast. The scale comes out as a double from Math.Min, and a product such as texture.Width * (viewport.Width / texture.Width) can land a hair under the true value. Truncation would then leave a one-pixel strip along the edge that ought to be covered. Rounding keeps the limiting side equal to the viewport's side. This needs Math, so the file gains a using System line. Nothing else from the standard library is required.

I considered the lighter alternative of drawing the texture at its native size, centred. That breaks as soon as the window is smaller than the picture, and it wastes space on large displays. Another option is scaling by the larger ratio and cropping, which keeps proportions. But it would cut off parts of a help picture whose whole point is to be read in full. Fitting by the smaller ratio is the only choice that keeps both proportions and content.

The bars need no drawing of their own. This file has no plain white texture to tint black, and adding one means more content. Behind the picture there is only the menu, whose title and two entries are empty strings. The main menu underneath is probably already transitioned off because this screen is not a popup. So the bars will probably show whatever the screen manager clears the back buffer to, which is still to be checked but is most likely a neutral colour. The TransitionAlpha grey tint applies to the picture exactly as before, and the batch still uses BlendState.AlphaBlend. The picture still appears only in the Active state, so its transition behaviour does not change.

The fitting logic goes into its own static method that takes the viewport and the texture and returns the rectangle. I make it internal rather than private so the test project can check numbers without a graphics device. HelpScreen itself is internal and the tests already refer to it, so the test assembly probably has access to internals. The method uses only the viewport's Width and Height, not its X and Y. SpriteBatch coordinates are relative to the viewport, which is also why the present code starts at 0,0.

Several comments need mending. The comment in Draw says the picture covers the whole viewport, which will no longer be true, so I reword it to describe scaling and centring. I also mention the new behaviour in the class comment and in the summary of Draw. The unused content field and font local stay, because this task has nothing to do with them. MainMenuScreen still creates the screen with new HelpScreen(), and the menu test still finds a HelpScreen on top. The constructor, the entries and the cancel handling do not change.

A test should pin down the 1280x720 viewport with a 1024x768 picture, giving 160, 0, 960, 720. It should also check the 1024x768 viewport with an 800x480 picture, giving 0, 77, 1024, 614. A matching aspect ratio should produce the full viewport rectangle. A viewport of zero width, and one of zero height, should each yield Rectangle.Empty. Building a Texture2D in a test may need a graphics device, so the test may have to construct one headless or wrap the sizes. Either way the expected rectangles above come directly from the arithmetic in the new method.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -6,6 +7,8 @@
 {
     // The HelpScreen is brought up over the top of the main menu
     // screen, and shows the help picture until the user leaves it.
+    // The picture keeps its proportions whatever the window shape,
+    // with bars filling any spare room.
     class HelpScreen : MenuScreen
     {
         ContentManager content;
@@ -57,7 +60,7 @@
         }
  
         /// <summary>
-        /// Draws the help screen.
+        /// Draws the help screen, fitting the picture to the viewport without stretching it.
         /// </summary>
         /// <param name="gameTime">The <see cref="GameTime"/>.</param>
         public override void Draw(GameTime gameTime)
@@ -70,22 +73,60 @@
             {
                 // The picture is drawn only in the Active state, so it vanishes as soon as a
                 // transition starts. The menu's batch was already ended in base.Draw, so the
-                // picture needs its own batch. It is drawn after the menu and covers the whole
-                // viewport.
+                // picture needs its own batch. It is drawn after the menu, scaled as large as the
+                // viewport allows while keeping its proportions, and centred.
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Menu;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+                Rectangle destination = FitToViewport(viewport, backgroundTexture);
+
+                // A collapsed window leaves no room for the picture at all.
+                if (destination.Width <= 0 || destination.Height <= 0)
+                {
+                    return;
+                }
+
                 // TransitionAlpha serves as a grey tint here rather than as alpha, so the picture
                 // darkens instead of turning see-through.
                 byte fade = TransitionAlpha;
 
                 spriteBatch.Begin(blendState: BlendState.AlphaBlend);
 
-                spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+                spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Works out where the help picture goes so that it fills as much of the viewport
+        /// as it can without being stretched out of shape.
+        /// </summary>
+        /// <param name="viewport">The viewport to fit the picture into.</param>
+        /// <param name="texture">The help picture.</param>
+        /// <returns>The centred destination rectangle, or <see cref="Rectangle.Empty"/> if the viewport has no area.</returns>
+        internal static Rectangle FitToViewport(Viewport viewport, Texture2D texture)
+        {
+            // A viewport with no area has nowhere to put the picture.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Scale by whichever side runs out of room first, so the whole picture stays
+            // visible and keeps its proportions.
+            double scale = Math.Min((double)viewport.Width / texture.Width,
+                                    (double)viewport.Height / texture.Height);
+
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+
+            // Centre the picture; any spare room becomes bars at the left and right
+            // or at the top and bottom.
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
